The stats panel and the footprint marker overlay either lose too much or say too little when something goes wrong. One failing footprint finder blanks all four C1–C5 results and the panel names only an exception type. A candle or price that cannot be read, or one label that cannot be measured, aborts the whole marker pass. The bucket totals in the loss-streak distribution and the milestone lists behind the doubling rows can drift apart without any sign on the panel. Failures should stay local to the item that failed and be reported specifically.

The full-mode panel runs a five-bar footprint diagnostic when footprint filtering is on. The whole block sits in one try. Four finders run one after another, each writing a text through an out parameter, and two rows are built from the results. If any finder throws, the single catch replaces everything with one row, "FP C1-C5", whose value is "n/a (" plus the exception type name. So a failure in FindHighAbsorption also hides the result of FindLowAbsorption, even though it worked, and FindBullishImbalance never runs. The row also gives no hint about the cause beyond the type name.

The guard on that block is CurrentBar >= 4. The comment inside admits that at CurrentBar 4 the window starts at c1 = 3 - 4 = -1, and the check depends on IsValidBar rejecting that index. That is an error path the code walks into on purpose. Raising the guard to CurrentBar >= 5 makes every index from C1 to C5 non-negative, so a negative bar never reaches IsValidBar. At CurrentBar 4 the panel attempts no diagnostics at all. That is probably what it shows today anyway, because IsValidBar(-1) most likely returns false and no rows are added. The existing c5 expression stays as it is, since under the new guard it always takes the CurrentBar - 1 branch.

To isolate the finders I want a small static helper in the stats region. It takes a Func<string>, returns its result, and on an exception returns "err(" plus the exception type name plus ")". Each finder call becomes a lambda that declares its out variable and returns it. The imbalance finders keep discarding their second out value. The two row formats do not change: "Abs:" plus the absorption text plus " BI:" or " SI:" plus the imbalance text. A failing finder now fills only its own slot.

For example, take CurrentBar 10 with FindHighAbsorption throwing IndexOutOfRangeException. Today the panel shows a single row, FP C1-C5 with "n/a (IndexOutOfRangeException)". Under the new lines both rows appear. FP C1-C5 L carries the normal long texts, and FP C1-C5 S reads "Abs:err(IndexOutOfRangeException) SI:" followed by the real sell-imbalance text.

The outer try stays, because IsValidBar itself could still throw. Its row should say more than the type, so it appends ": " and the message, shortened with the Truncate helper the panel already uses for the status text. The limit is 40 characters so the value stays on one panel line. The row label "FP C1-C5" stays as it is. I considered putting every panel section in its own try, but the other sections read fields, call helpers such as ComputeExpectancy and GetProtectionStatus, and do arithmetic behind explicit zero guards. The diagnostic block is the one place that calls out into footprint parsing.

The Loss Dist section divides five bucket counts by recoveryCount. The buckets are filled from recoveriesByStreakLength, and recoveryCount is a separate counter. Nothing checks that the two agree. If ten recoveries are counted but the dictionary holds nine, the five percentages add up to 90.0% and nobody can tell why. I add one row after the section header, "⚠ Loss Dist", with the value "buckets 9 / recoveries 10". It appears only when the bucket total differs from recoveryCount. In the normal case the section looks exactly as before.

The Doubling section has the same kind of gap. compoundMilestoneTimes and compoundMilestoneBars are meant to run in parallel. The panel already defends against a mismatch by capping the listed index at the shorter list. But the "+N more" row counts from the times list and the average interval comes from the bars list, so a mismatch quietly shows figures taken from different lists. Say there are seven times and six bars. Today the panel lists six milestones, shows "+1 more", and averages over five bar gaps, with no hint that the lists differ. With the new check it also shows "⚠ Milestones" with "times 7 / bars 6" right after "# Doubles". When the counts match, nothing is added.

Now the marker overlay. DrawFootprintMarkers already protects GetXByBar with a try that skips the bar. The next calls, GetCandle(bar) and the two GetYByPrice calls, have no protection. A bar whose candle cannot be read, or whose price the container cannot map, throws out of the whole method. The method is called from the render path in another partial file, so that exception probably takes the rest of that frame's drawing with it. I move the candle read and both Y lookups into a try that continues to the next group, the same way an unplaceable bar is skipped. The comment about the two-tick offsets stays and gains a sentence on the skip.

Inside each group a single label can also fail. MeasureString with a null text probably throws, and so could a drawing call. Today that ends the whole pass as well. I split the failure handling in two. If measuring fails, the label is skipped and takes no space in the stack, because without a size there is nothing sensible to reserve. If drawing fails after a successful measurement, the label keeps its slot and the offset still grows by its height plus 2. The labels after it then land where they would have landed, and the stacking stays stable from frame to frame. I use bare catch blocks because that is what the existing GetXByBar and reflection helpers use.

I leave GetFirstVisibleBar and GetLastVisibleBar alone. Their fallbacks are deliberate and documented. Changing how they read reflected values would be a separate behavioural change, not a question of error handling.

Callers notice little of this in normal use. Every new panel row appears only when an exception or an inconsistency occurs. The normal C1–C5 row texts are unchanged. The overlay draws the same labels in the same order when nothing throws. The drawing test that collects rendered texts should therefore see the same output as today.

Tests should pin down a few things. A finder that throws produces "err(TypeName)" in its own slot while the other row still shows its real texts. At CurrentBar 4 no FP C1-C5 rows appear. The outer catch value contains the type name, a colon and the shortened message. A recoveriesByStreakLength total that differs from recoveryCount produces the "⚠ Loss Dist" row with both numbers, and a matching total produces no such row. Milestone lists of unequal length produce the "⚠ Milestones" row. On the drawing side, a group whose candle read throws is skipped while later groups still draw. A marker with unmeasurable text is skipped without shifting the labels after it.

@@ -145,17 +145,17 @@
             rows.Add(("Imb", $"{_imbalanceRatioPct:F0}% / Vol {_minImbalanceVolume:F0} / Stack {_stackedImbalanceLevels}"));
             rows.Add(("Abs", $"Vol {_minAbsorptionVolume:F0} / Edge {_absorptionEdgePct:F0}% / Reject {_absorptionCloseRejectPct:F0}%"));
 
-            // The five-bar diagnostics run only when footprint filtering is on. The catch turns
-            // any failure into a single row naming the exception type, so the rest of the panel is
-            // still built.
-            if (CurrentBar >= 4 && _footprintFilterMode != FootprintFilterMode.Off)
+            // The five-bar diagnostics run only when footprint filtering is on. Each finder is
+            // isolated, so one that throws marks only its own slot; the outer catch turns any
+            // other failure into a single row naming the exception type and a shortened message,
+            // so the rest of the panel is still built.
+            if (CurrentBar >= 5 && _footprintFilterMode != FootprintFilterMode.Off)
             {
                 try
                 {
                     // The panel reads the five bars ending at the last closed bar (CurrentBar -
-                    // 1), so C1 is four bars earlier; the CurrentBar >= 4 guard keeps C1 at index
-                    // 0 or above only when CurrentBar >= 5, so at CurrentBar 4 C1 is -1 and the
-                    // check relies on IsValidBar rejecting it.
+                    // 1), so C1 is four bars earlier; the CurrentBar >= 5 guard keeps C1 at index
+                    // 0 or above, so no negative bar reaches IsValidBar.
                     int c5 = CurrentBar > 0 ? CurrentBar - 1 : CurrentBar;
                     int c1 = c5 - 4;
                     int c2 = c5 - 3;
@@ -169,11 +169,12 @@
                     {
                         // Each Find call writes a text result through an out parameter. The
                         // imbalance finders' second out value is discarded, because only the texts
-                        // appear on the panel.
-                        FindLowAbsorption(c1, c2, c3, c4, c5, out string longAbsorption);
-                        FindHighAbsorption(c1, c2, c3, c4, c5, out string shortAbsorption);
-                        FindBullishImbalance(c1, c2, c3, c4, c5, out string buyImbalance, out _);
-                        FindBearishImbalance(c1, c2, c3, c4, c5, out string sellImbalance, out _);
+                        // appear on the panel. A finder that throws shows "err(" and its exception
+                        // type ")" in its own slot while the other results still appear.
+                        string longAbsorption = TryFootprintText(() => { FindLowAbsorption(c1, c2, c3, c4, c5, out string text); return text; });
+                        string shortAbsorption = TryFootprintText(() => { FindHighAbsorption(c1, c2, c3, c4, c5, out string text); return text; });
+                        string buyImbalance = TryFootprintText(() => { FindBullishImbalance(c1, c2, c3, c4, c5, out string text, out _); return text; });
+                        string sellImbalance = TryFootprintText(() => { FindBearishImbalance(c1, c2, c3, c4, c5, out string text, out _); return text; });
 
                         rows.Add(("FP C1-C5 L", "Abs:" + longAbsorption + " BI:" + buyImbalance));
                         rows.Add(("FP C1-C5 S", "Abs:" + shortAbsorption + " SI:" + sellImbalance));
@@ -181,7 +182,7 @@
                 }
                 catch (Exception ex)
                 {
-                    rows.Add(("FP C1-C5", "n/a (" + ex.GetType().Name + ")"));
+                    rows.Add(("FP C1-C5", "n/a (" + ex.GetType().Name + ": " + Truncate(ex.Message, 40) + ")"));
                 }
             }
 
@@ -400,6 +401,12 @@
                 }
 
                 rows.Add(("── Loss Dist ──", ""));
+                // The buckets come from recoveriesByStreakLength while the divisor is the separate
+                // recoveryCount; when they disagree the percentages no longer sum to 100, so the
+                // mismatch is shown instead of hidden.
+                int bucketed = len1 + len2to3 + len4 + len5to6 + len7plus;
+                if (bucketed != recoveryCount)
+                    rows.Add(("⚠ Loss Dist", $"buckets {bucketed} / recoveries {recoveryCount}"));
                 // Each bucket is a share of all recoveries: 4 of 10 recoveries after a one-loss
                 // streak shows 40.0%.
                 rows.Add(("1", $"{100m * len1 / recoveryCount:F1}%"));
@@ -414,6 +421,10 @@
             {
                 rows.Add(("── Doubling ──", ""));
                 rows.Add(("# Doubles", $"{compoundDoublings}"));
+                // The milestone lists are meant to stay parallel; a length mismatch is reported
+                // because the rows below then mix counts from different lists.
+                if (compoundMilestoneTimes.Count != compoundMilestoneBars.Count)
+                    rows.Add(("⚠ Milestones", $"times {compoundMilestoneTimes.Count} / bars {compoundMilestoneBars.Count}"));
 
                 // An average gap needs at least two milestones.
                 if (compoundMilestoneBars.Count >= 2)
@@ -441,6 +452,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs one footprint finder for the diagnostics rows. A finder that throws yields a short
+        /// "err(TypeName)" text in its own slot, so the other finders' results still show.
+        /// </summary>
+        private static string TryFootprintText(Func<string> finder)
+        {
+            try
+            {
+                return finder();
+            }
+            catch (Exception ex)
+            {
+                return "err(" + ex.GetType().Name + ")";
+            }
+        }
+
         #endregion
 
         #region Footprint markers
@@ -497,11 +524,21 @@
                 if (x < region.Left - 50 || x > region.Right + 50)
                     continue;
 
-                var candle = GetCandle(bar);
                 // Label stacks start two ticks above the high and two ticks below the low, so they
-                // do not overlap the candle's wicks.
-                int topY = container.GetYByPrice(candle.High + 2 * tickSize, false);
-                int bottomY = container.GetYByPrice(candle.Low - 2 * tickSize, false);
+                // do not overlap the candle's wicks. A bar whose candle cannot be read or whose
+                // prices the container cannot map is skipped like an unplaceable bar.
+                int topY;
+                int bottomY;
+                try
+                {
+                    var candle = GetCandle(bar);
+                    topY = container.GetYByPrice(candle.High + 2 * tickSize, false);
+                    bottomY = container.GetYByPrice(candle.Low - 2 * tickSize, false);
+                }
+                catch
+                {
+                    continue;
+                }
                 int topOffset = 0;
                 int bottomOffset = 0;
 
@@ -509,20 +546,39 @@
                 // ordered by text, so the stacking stays the same from frame to frame.
                 foreach (var marker in group.OrderBy(m => m.Priority).ThenBy(m => m.Text))
                 {
-                    var textSize = context.MeasureString(marker.Text, font);
-                    // Six extra pixels of width and four of height give the padding that the text
-                    // offsets (+3, +2) centre within.
-                    int width = textSize.Width + 6;
-                    int height = textSize.Height + 4;
+                    int width;
+                    int height;
+                    try
+                    {
+                        var textSize = context.MeasureString(marker.Text, font);
+                        // Six extra pixels of width and four of height give the padding that the
+                        // text offsets (+3, +2) centre within.
+                        width = textSize.Width + 6;
+                        height = textSize.Height + 4;
+                    }
+                    catch
+                    {
+                        // A label that cannot be measured is skipped and takes no space in the
+                        // stack.
+                        continue;
+                    }
                     // Top labels grow upward from topY by the space already used; bottom labels
                     // grow downward from bottomY.
                     int y = marker.Top ? topY - height - topOffset : bottomY + bottomOffset;
                     int left = x - width / 2;
                     var rect = new Rectangle(left, y, width, height);
 
-                    context.FillRectangle(background, rect);
-                    context.DrawRectangle(new RenderPen(marker.Color, 1f), rect);
-                    context.DrawString(marker.Text, font, marker.Color, left + 3, y + 2);
+                    try
+                    {
+                        context.FillRectangle(background, rect);
+                        context.DrawRectangle(new RenderPen(marker.Color, 1f), rect);
+                        context.DrawString(marker.Text, font, marker.Color, left + 3, y + 2);
+                    }
+                    catch
+                    {
+                        // A label that fails while drawing keeps its slot, so the labels after it
+                        // stay where they would otherwise be.
+                    }
 
                     // Only the offset of the label's own side grows, by its height plus a 2-pixel
                     // gap.
